The answer row can only be built once. If bindView runs a second time, for the next word or a replay, the old tiles stay in the panel and the new ones are appended. getTilePosition(0) then still returns the first word tile of the previous answer. Tile size is also worked out only once, when bindView runs. If the panel is resized later, for example after the layout settles or the screen changes, the tiles keep their old size and no longer fit the row. The view should show exactly one answer at a time and keep the tiles sized to the panel.

At present bindView does four things. It reads the panel width into panel_width, stores the two character arrays and sets no_words to their combined length. It calls updateSize, then creates the highlight tiles followed by the word tiles. Every tile is instantiated fresh and parented to panel. Each word tile is appended to positions. Each tile gets a LayoutElement fixed at tile_size. Nothing removes what an earlier call created, and nothing empties positions. The highlight tiles are not kept in any field at all. The comment on getTilePosition already hints at this: it promises valid indices only "after the first bindView".

Here is the rebinding case with numbers. A first bindView with a four-letter word and no highlight leaves four grey tiles, and positions holds entries 0 to 3. A second bindView with a five-letter word adds five more tiles to the panel, so nine grey tiles sit in the row. positions now has nine entries, and index 0 is still the first tile of the old word. The caller fetches tiles with getTilePosition(i) and getTilePosition(index), probably to place letters onto them, so it would target the stale tiles. updateSize would also have sized the new tiles for five, while nine are in the row.

The fix for rebinding is to tear down the previous answer at the start of bindView. For that the view needs handles on every tile it made. positions already covers the word tiles. I add a second list for the highlight tiles, filled in _renderHighlight. A private clearTiles method walks both lists, destroys each tile and empties the lists. bindView calls it before anything else, so positions index 0 is always the first word tile of the current answer. That keeps the meaning of getTilePosition, and the existing calls keep working unchanged.

Destroy has a catch in Unity: it only takes effect at the end of the frame. The old tiles stay children of panel until then, and a layout group rebuilding in the same frame would still count them next to the new ones. So each tile is set inactive before Destroy is called. Layout groups skip inactive children, and the new row lays out correctly at once. The loop skips entries that are already null. That way a tile destroyed by other code in the meantime does not break the clear. This is a small safeguard inside the new teardown, not a general null check.

I considered destroying every child of panel instead of keeping lists. That would also remove anything else a designer placed under the panel. It would also ignore the fact that this class already tracks its own tiles. Owning exactly what we instantiated is the narrower and safer choice.

The second weakness is sizing. tile_size comes from the panel rect at one moment, when bindView runs. Up to seven tiles it is the panel height. Above seven it is (panel_width - no_words * padding) / no_words. With width 600 and 10 tiles that gives (600 - 20) / 10 = 58. If the panel later becomes 400 wide, the tiles stay at 58, so the row needs 580 plus gaps in a 400-wide panel. Under the new code the same ten tiles become (400 - 20) / 10 = 38, and words_width becomes 380. With seven or fewer tiles, a height change from 80 to 60 likewise moves every tile from 80 to 60.

To support resizing without rebuilding, I make updateSize measure the panel every time it runs. It reads the RectTransform once, records its size in a new laid_out_size field, sets panel_width from it, and picks between height and split width as before. bindView no longer reads panel_width itself. The comment that explained why the width had to be read before updateSize becomes a comment inside updateSize. The seven-tile threshold, the padding of 2 and the words_width product stay exactly as they are.

A new public refreshLayout calls updateSize and reapplies tile_size to every tile in both lists. It is public because a caller that knows the panel just changed can ask for a relayout directly. For the ordinary case, a LateUpdate compares the panel's current rect size with laid_out_size and calls refreshLayout when they differ. It does nothing while no_words is 0, which covers the time before bindView has run.

I chose polling in LateUpdate over OnRectTransformDimensionsChange. That callback fires for the object that owns the component. The view is reached through answer.GetComponent, while the panel is a separate assigned field and is probably a child, so the callback would not reliably fire for the panel's own resize. One size comparison per frame is cheap. LateUpdate runs before the canvas layout rebuild, so it sees the size settled in an earlier frame. I leave Start alone.

The five LayoutElement lines appear twice today, once per tile kind. A resize needs the same assignment a third time, so I move them into a private _applyTileSize helper. It fetches the tile's LayoutElement, adds one only if none is present, and sets the min and preferred width and height to tile_size. At creation this behaves as the old AddComponent did, as long as the prefabs carry no LayoutElement of their own, which is probably so. On a resize the helper updates that same element instead of stacking a new one.

A caller can notice one thing. tile_size and words_width now change after a resize. One caller computes a scale as view.tile_size divided by an object's width. If it reads tile_size when it needs it, it now gets the up-to-date size, which is what it wants. If it caches the value earlier, it would keep the old one. That is worth checking but does not block the change.

Some comments become false and need mending. The header said tiles are sized once inside bindView and that positions simply holds the empty tiles. It now also says that a later bindView replaces the previous row and that a panel resize resizes the tiles. The getTilePosition comment moves from "after the first bindView" to "after the latest bindView". The field comment on positions stays accurate, and the new list gets its own.

Edge cases. Calling bindView twice with the same word gives the same row once, not twice. Calling it with two empty arrays clears the row and leaves no_words at 0, so LateUpdate stays idle. A panel that keeps its size never triggers a relayout, because laid_out_size was recorded during bindView. Unity's Vector2 comparison is approximate, so tiny float noise does not cause constant relayouts. Invisible space tiles in the highlight are stored and resized like any other highlight tile, so their slot keeps matching the others.

Tests should pin down four things. After two bindView calls, positions holds only the second word's tiles and getTilePosition(0) returns the second word's first tile. The panel's active children equal the second call's highlight plus word count. Changing a 600-wide panel to 400 with ten tiles moves tile_size from 58 to 38, and every LayoutElement follows. Seven or fewer tiles keep tracking the panel height.

@@ -3,7 +3,8 @@
  * for each highlight character, then one empty grey tile for each word character, and sizes all of
  * them from the combined count. The empty tiles are kept in positions so other code can fetch them
  * by index through getTilePosition. Tile size is read from panel's RectTransform, so panel must be
- * assigned and sized before bindView runs.
+ * assigned before bindView runs. A later bindView removes the previous row before building the new
+ * one, and the tiles are resized whenever the panel's size changes.
  */
 using System.Collections.Generic;
 
@@ -39,16 +40,41 @@
     /// </summary>
     private List<GameObject> positions = new List<GameObject>();
 
+    /// <summary>
+    /// Holds the lettered highlight tiles, so a later bindView or a resize can reach them.
+    /// </summary>
+    private List<GameObject> highlightTiles = new List<GameObject>();
+
+    /// <summary>
+    /// Panel size measured for the last layout; a different size triggers a relayout.
+    /// </summary>
+    private Vector2 laid_out_size = Vector2.zero;
+
 	void Start()
 	{
      
 	}
 
+    void LateUpdate()
+    {
+        // Nothing is laid out until bindView has run with at least one character.
+        if(this.no_words == 0) {
+            return;
+        }
+
+        // The panel can change size after bindView, for instance when a parent layout settles,
+        // so the tiles are resized whenever its rect differs from the one last laid out.
+        if(panel.GetComponent<RectTransform>().rect.size != this.laid_out_size) {
+            this.refreshLayout();
+        }
+    }
+
     public void bindView(char[] word, char[] highlight)
     {
-        // The width must be read before updateSize, which divides it among the tiles when there
-        // are more than seven.
-        this.panel_width = panel.GetComponent<RectTransform>().rect.width;
+        // Tiles from an earlier call are taken out first, so rebinding shows only the new answer
+        // and positions indexes the new word tiles from 0.
+        this.clearTiles();
+
         this.highlight = highlight;
         this.word = word;
 
@@ -66,23 +92,87 @@
     */
     public GameObject getTilePosition(int i)
     {
-        // The index runs over word tiles only, 0 to word.Length - 1 after the first bindView; List
+        // The index runs over word tiles only, 0 to word.Length - 1 after the latest bindView; List
         // indexing outside that throws ArgumentOutOfRangeException.
         return this.positions[i];
     }
 
     private void updateSize()
     {
+        // The panel is measured on every call, so a relayout after a resize sizes the tiles from
+        // its current width and height rather than the ones seen at bindView.
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        this.laid_out_size = rect.rect.size;
+        this.panel_width = rect.rect.width;
+
         // Up to seven tiles each take the full panel height as their side. Above that the width is
         // split: with width 600 and 10 tiles, (600 - 10 * 2) / 10 gives 58 per tile.
         if(this.no_words <= 7) {
-            this.tile_size = panel.GetComponent<RectTransform>().rect.height;
+            this.tile_size = rect.rect.height;
         } else {
             this.tile_size = (this.panel_width - (this.no_words * this.padding))/this.no_words;
         }
 
         // Reports the row's total width without padding, e.g. 58 * 10 = 580.
         this.words_width = this.tile_size * this.no_words;
+    }
+
+    /// <summary>
+    /// Resizes the existing tiles to the panel's current size without recreating them.
+    /// </summary>
+    public void refreshLayout()
+    {
+        this.updateSize();
+
+        foreach(GameObject tile in this.highlightTiles) {
+            if(tile != null) {
+                this._applyTileSize(tile);
+            }
+        }
+        foreach(GameObject tile in this.positions) {
+            if(tile != null) {
+                this._applyTileSize(tile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every tile made by an earlier bindView and empties both lists.
+    /// </summary>
+    private void clearTiles()
+    {
+        this._destroyTiles(this.highlightTiles);
+        this._destroyTiles(this.positions);
+    }
+
+    private void _destroyTiles(List<GameObject> tiles)
+    {
+        foreach(GameObject tile in tiles) {
+            if(tile == null) {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the tile is deactivated first
+            // to keep the panel's layout from counting it alongside the new tiles.
+            tile.SetActive(false);
+            Destroy(tile);
+        }
+        tiles.Clear();
+    }
+
+    /// <summary>
+    /// Pins a tile to a tile_size square through its LayoutElement, adding one if it has none.
+    /// </summary>
+    private void _applyTileSize(GameObject tile)
+    {
+        UnityEngine.UI.LayoutElement layout = tile.GetComponent<UnityEngine.UI.LayoutElement>();
+        if(layout == null) {
+            layout = tile.AddComponent<UnityEngine.UI.LayoutElement>();
+        }
+        layout.minWidth = this.tile_size;
+        layout.preferredWidth = this.tile_size;
+        layout.minHeight = this.tile_size;
+        layout.preferredHeight = this.tile_size;
     }
 
     private void _renderWord()
@@ -109,11 +199,7 @@
 
             // The LayoutElement pins each tile to a tile_size square whatever the prefab's own
             // size.
-            UnityEngine.UI.LayoutElement layout = tile.AddComponent<UnityEngine.UI.LayoutElement>();
-            layout.minWidth = this.tile_size;
-            layout.preferredWidth = this.tile_size;
-            layout.minHeight = this.tile_size;
-            layout.preferredHeight = this.tile_size;
+            this._applyTileSize(tile);
 
             this.positions.Add(tile);
         }
@@ -143,11 +229,10 @@
                 tile.GetComponent<GridValueView>().bindView(value.ToUpper()); 
             }
 
-            UnityEngine.UI.LayoutElement layout = tile.AddComponent<UnityEngine.UI.LayoutElement>();
-            layout.minWidth = this.tile_size;
-            layout.preferredWidth = this.tile_size;
-            layout.minHeight = this.tile_size;
-            layout.preferredHeight = this.tile_size;
+            this._applyTileSize(tile);
+
+            // Kept so the next bindView can remove it and a resize can reach it.
+            this.highlightTiles.Add(tile);
         }
     }
 
